A live history subscription, plain or grouped, silently dies whenever the service's channel is thrown away, for instance when a new session is created. The observer stays attached, gets no problem report and simply stops receiving values until somebody subscribes again. Active subscriptions should survive this: once the service connects again while logged in, they carry on under the same observer id, and a newly created session should bring them back without waiting for another request. Ended subscriptions must stay ended. If the agent refuses one on reconnecting, its observer should be told, and it should not be retried.

SubscribeStatValHistories and SubscribeStatValGroupedHistories send one call to the agent from a background task and then keep nothing. The observer id, time zone, time range and counters exist only as captured arguments of that task. The comment on the plain variant promises that results keep arriving until UnsubscribeStatValHistories is called with the same id, but that only holds for as long as the channel that carried the call stays in use.

The channel is not that durable. Close drops it, and MainService_SessionCreated calls Close because the old channel belongs to the previous session. The Client getter then builds another one and, when logged in, hands it to MainServiceConnected with the session id. Nothing there knows that live subscriptions existed, so the agent is probably never asked for them again on the new channel, and the observer is not told either.

Take an observer that subscribes with a displayedTimeRange of one hour and two counters, after which a new session is created. Under the present lines the channel is closed, the session is logged and SessionCreated is raised, and that is all. The next channel carries the session id and no subscription. With the new lines, the handler also starts a background task that reads Client, and the getter repeats the same call with the same id, the one hour and the same two counters.

The service therefore has to remember what was asked for. I keep one entry per subscription, holding the observer id and a delegate that performs the call on whichever client it is given. The key is the id together with a grouped flag, because the two kinds have separate unsubscribe methods and one id could hold one of each. Ending the grouped one must not make the service forget the plain one.

An entry is stored on the caller's thread, before the task starts, and removed on the caller's thread by the unsubscribe methods. If the bookkeeping happened inside the tasks, a quick subscribe followed by unsubscribe could run in the wrong order and leave a subscription that returns with every new channel. Done this way, the order in which a caller makes its calls decides what is remembered.

That creates a risk of sending twice: the task of a new subscription may be the very one that builds the channel. If the getter restored every entry, the fresh one would go out during the build and again from its own task. So an entry carries an Established flag, set only after the agent has accepted the call, and restoring skips entries without it. Subscribing again under the same id replaces the entry with a fresh one, which covers that case too.

The restoring belongs in the getter, directly after MainServiceConnected, because every rebuild goes through there. It runs only when logged in, since a channel without credentials and session id has no business carrying subscriptions. SetSessionId can close the channel when its call fails, so the restore first checks that _client is still set. An unreachable agent most likely fails at that step, which leaves all the entries intact for a later attempt.

Failures during the restore itself need care. If the agent answers with a Problem, I log it, pass it to that observer and go on with the rest. Any other exception also goes to the observer and is then rethrown, so whoever read Client closes the doubtful channel through the existing handling. In both cases the flag is cleared before sending and stays cleared, otherwise one bad subscription could spoil every later rebuild and every unrelated request along with it.

Close needs a change as well. It switches on Client.State, and reading that property when no channel exists builds one merely to close it. That is wasteful today, and with restoring in the getter it would resend every subscription on a channel about to be discarded, even at application exit. Returning early when _client is null avoids this, and since the return sits inside the try block, the finally part still writes its message and clears the reference.

For the session case, waiting for the next request is not enough, because a screen that shows only live values may never make one. The handler therefore reconnects by itself, after SessionCreated subscribers have been told. It checks IsLoggedIn before touching Client, because a channel built too early would be kept without a session id. Whether that property is already true when the event is raised still has to be checked; if it is not, the subscriptions wait for the next request that builds a channel after login.

I considered reconnecting straight away after every failed request too. A failing agent would then cause a close, a rebuild, another failure and another close, and I would need a delay and a limit to keep that from spinning. After an ordinary failure the subscriptions come back with the next request that builds a channel, which is a smaller promise but one that cannot loop.

The counter list gets copied when the subscription is made. At present the list is read once, shortly after the call, but a remembered subscription may be sent much later, when the caller could have reused or changed its list. With counters A and B at subscribe time and C added afterwards, a restore without the copy would ask for three counters instead of two. A null list is passed on as null, as it is now.

Callers will notice a few things. After a reconnect an observer probably receives the values for its displayed range again, as it does after a first subscribe, so observers should cope with repeats. Code that subscribes again by itself when a session is created may briefly cause two calls for the same id. WidgetManager attaches, detaches and requests fixed ranges without subscribing, so its calls keep their form, though one of them may be the request that triggers a restore.

A test should use a fake endpoint that records calls. It should check that a subscription accepted before a new session is sent exactly once on the next channel with identical arguments, that an unsubscribed one is not, and that plain and grouped entries under one id are independent. It should also pin that a Problem during the restore reaches only the affected observer, that the others are still restored, and that the refused one is absent from the following channel. Closing without a channel should open no connection.

@@ -233,13 +233,18 @@
         {
             // Same error pattern as GetStatisticalValues, but it registers a live subscription.
             // Results keep arriving for observerId until UnsubscribeStatValHistories is called
-            // with the same id.
+            // with the same id, because the subscription is sent again on every rebuilt channel.
             Logger.Instance.Information(Priority.Low, string.Format("SubscribeStatValHistories {0}", observerId));
+            // Copied, because the list may be sent again long after this call.
+            List<CounterKey> counterKeys = counterInfos == null ? null : new List<CounterKey>(counterInfos);
+            LiveSubscription subscription = RememberSubscription(observerId, false,
+                client => client.SubscribeStatValHistories(observerId, timeZoneInfoId, displayedTimeRange, counterKeys, fullResults));
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    Client.SubscribeStatValHistories(observerId, timeZoneInfoId, displayedTimeRange, counterInfos, fullResults);
+                    subscription.Send(Client);
+                    subscription.Established = true;
                 }
                 catch (FaultException<Problem> ex)
                 {
@@ -264,9 +269,11 @@
         // UnsubscribeStatValHistories
         public void UnsubscribeStatValHistories(Guid observerId)
         {
-            // Ends the subscription on the agent only. The local observer stays attached, so
-            // callbacks already in flight can still reach it.
+            // Ends the subscription on the agent and forgets it here, so it is not restored on a
+            // later channel. The local observer stays attached, so callbacks already in flight can
+            // still reach it.
             Logger.Instance.Information(Priority.Low, string.Format("UnsubscribeStatValHistories {0}", observerId));
+            ForgetSubscription(observerId, false);
             Task.Factory.StartNew(() =>
             {
                 try
@@ -331,11 +338,15 @@
             // Grouped live subscription, ended by UnsubscribeStatValGroupedHistories with the same
             // observerId.
             Logger.Instance.Information(Priority.Low, string.Format("SubscribeStatValGroupedHistories {0}", observerId));
+            List<CounterKey> counterKeys = counterInfos == null ? null : new List<CounterKey>(counterInfos);
+            LiveSubscription subscription = RememberSubscription(observerId, true,
+                client => client.SubscribeStatValGroupedHistories(observerId, timeZoneInfoId, displayedTimeRange, counterKeys, fullResults, groupingInterval));
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    Client.SubscribeStatValGroupedHistories(observerId, timeZoneInfoId, displayedTimeRange, counterInfos, fullResults, groupingInterval);
+                    subscription.Send(Client);
+                    subscription.Established = true;
                 }
                 catch (FaultException<Problem> ex)
                 {
@@ -362,6 +373,7 @@
         {
             // Like UnsubscribeStatValHistories, it leaves the local observer attached.
             Logger.Instance.Information(Priority.Low, string.Format("UnsubscribeStatValGroupedHistories {0}", observerId));
+            ForgetSubscription(observerId, true);
             Task.Factory.StartNew(() =>
             {
                 try
@@ -515,6 +527,11 @@
             {
                 try
                 {
+                    // Reading Client without a channel would build one and restore all live
+                    // subscriptions on it, only to close it again.
+                    if (_client == null)
+                        return;
+
                     // Only an Opened channel is closed gracefully. Created, Opening, Closing and
                     // Faulted channels are aborted, because Close on a faulted channel throws. An
                     // already Closed channel needs nothing.
@@ -568,13 +585,109 @@
         private void MainService_SessionCreated(object sender, SessionCreatedEventArgs e)
         {
             // Same reasoning as for SessionClosed: the old channel belongs to the previous
-            // session.
+            // session. Live subscriptions move to a new one after the subscribers have been told.
             Close();
             Logger.Instance.Information(Priority.Low, string.Format("Session {0} created.", e.SessionId));
 
             if (SessionCreated != null)
                 SessionCreated(this, e);
-        }
+
+            ResumeSubscriptions();
+        }
+        #endregion
+
+        #region Live Subscriptions
+
+        /// <summary>
+        /// A live subscription as it was requested, kept to be sent again on a rebuilt channel.
+        /// </summary>
+        private class LiveSubscription
+        {
+            public Guid ObserverId;
+            public Action<StatisticalValueServiceClient> Send;
+
+            /// <summary>
+            /// True once the agent has accepted the subscription. Only such entries are restored,
+            /// because a new subscription is sent by its own task.
+            /// </summary>
+            public volatile bool Established;
+        }
+
+        /// <summary>
+        /// Keyed by observer id and grouped flag, so one id can hold a subscription of each kind.
+        /// </summary>
+        private ConcurrentDictionary<Tuple<Guid, bool>, LiveSubscription> _subscriptions = new ConcurrentDictionary<Tuple<Guid, bool>, LiveSubscription>();
+
+        private LiveSubscription RememberSubscription(Guid observerId, bool grouped, Action<StatisticalValueServiceClient> send)
+        {
+            LiveSubscription subscription = new LiveSubscription { ObserverId = observerId, Send = send };
+            _subscriptions[Tuple.Create(observerId, grouped)] = subscription;
+            return subscription;
+        }
+
+        private void ForgetSubscription(Guid observerId, bool grouped)
+        {
+            LiveSubscription subscription;
+            _subscriptions.TryRemove(Tuple.Create(observerId, grouped), out subscription);
+        }
+
+        /// <summary>
+        /// Called only from the Client getter while _sync is held. A subscription that fails here
+        /// is reported to its observer and not restored again.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            // SetSessionId closes the channel when its call fails.
+            if (_client == null)
+                return;
+
+            foreach (LiveSubscription subscription in _subscriptions.Values)
+            {
+                if (!subscription.Established)
+                    continue;
+
+                try
+                {
+                    subscription.Established = false;
+                    subscription.Send(_client);
+                    subscription.Established = true;
+                }
+                catch (FaultException<Problem> ex)
+                {
+                    Logger.Instance.Exception(ex);
+                    NotifyProblemOccured(subscription.ObserverId, ex.Detail);
+                }
+                catch (Exception ex)
+                {
+                    // The reader of Client logs this and closes the channel.
+                    NotifyProblemOccured(subscription.ObserverId, new Problem { Message = ex.Message });
+                    throw;
+                }
+            }
+        }
+
+        private void ResumeSubscriptions()
+        {
+            if (_subscriptions.IsEmpty)
+                return;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Reading Client builds the channel, which restores the subscriptions. Before
+                    // login it would be built and kept without a session id.
+                    if (MainService.Instance.IsLoggedIn && Client == null)
+                        Logger.Instance.Warning(Priority.Low, "Live subscriptions could not be restored.");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Exception(ex);
+                    Close();
+                }
+            });
+        }
+
         #endregion
 
         #region Client
@@ -609,7 +722,10 @@
                         // recursing. When not logged in, this channel gets no credentials or
                         // session id.
                         if (MainService.Instance.IsLoggedIn)
+                        {
                             MainServiceConnected(MainService.Instance.SessionId);
+                            RestoreSubscriptions();
+                        }
                     }
                 }
 
